A date field ignores DateTimeOffset.MinValue as "no date", but only when the value is exactly that instant. The same empty date carrying a negative UTC offset, such as midnight on 1 January of year one at -05:00, is accepted, replaces the current date and raises DateChanged. Such an empty date should be ignored whatever its offset. Clearing with null and real dates must keep working as they do.

The Date setter means to drop a placeholder silently and keep the old date. Its test is value != DateTimeOffset.MinValue, and DateTimeOffset equality compares UTC instants, not the day and time on the value's own clock. MinValue has a zero offset, so the test only catches values that land on exactly that instant. A default DateTime converted to DateTimeOffset on a device west of UTC keeps its midnight clock time but takes a negative offset, which puts its instant some hours later. The setter then treats it as a genuine date.

Take 0001-01-01 00:00 at -05:00. Its instant is 05:00 UTC on that day, so under the present condition it differs from MinValue, gets stored, and DateChanged fires. With the calendar day compared instead, its own Date is 1 January of year one, the setter returns early, the previous date stays and no event is raised. For 2020-06-15 00:00 at -05:00 both conditions let the value through, so it is stored and announced as before.

This matters beyond the display. The claim screens have a required rule that only asks whether LoadDate.Date has a value, and a stored year-one date satisfies it. Another screen already compares ListingAgreementDate's calendar day with DateTimeOffset.MinValue.Date, which is the same idea of an empty date that I want here. I prefer to settle it in the setter, since every assignment passes through it, rather than have each reader repeat that comparison. Turning the placeholder into null is the other option, but it would wipe a date that the setter now deliberately keeps, so I stay with ignoring it.

The new test covers everything the old one caught. A value equal to MinValue as an instant can only carry a zero or positive offset, because a negative one would put its clock time before the earliest representable date. Offsets stop at fourteen hours, so its clock still reads 1 January of year one. Null needs care: the old comparison let it through because null is unequal to any value, and the new check has to require a value first so that clearing still reaches SetProperty and DateChanged. The whole day counts as empty, not only midnight; no expense or listing date can sensibly fall there.

I put the check in a small private helper, where the reason for comparing days rather than instants can be explained, and leave early from the setter. DateChanged still fires for every accepted assignment, including one that repeats the current value. Tests should pin four things: a year-one date at -05:00 leaves an existing date untouched and raises nothing, plain MinValue does the same, null clears the date and raises the event, and an ordinary date with a negative offset is stored and raises it.

@@ -60,16 +60,17 @@
         {
             set
             {
-                // DateTimeOffset.MinValue is dropped silently and the old date is kept. Null
-                // passes the check, because comparing null with a non-null value reports them
-                // unequal, so clearing still works.
-                if(value != DateTimeOffset.MinValue)
+                // A placeholder is dropped silently and the old date is kept. Null does not count
+                // as a placeholder, so clearing still works.
+                if(IsPlaceholderDate(value))
                 {
-                    SetProperty(ref _date, value);
-                    // Raised for every accepted assignment, even when SetProperty found the value
-                    // unchanged, because its result is ignored.
-                    DateChanged?.Invoke(this, EventArgs.Empty);
+                    return;
                 }
+
+                SetProperty(ref _date, value);
+                // Raised for every accepted assignment, even when SetProperty found the value
+                // unchanged, because its result is ignored.
+                DateChanged?.Invoke(this, EventArgs.Empty);
             }
             get
             {
@@ -160,5 +161,16 @@
         {
             _dialogService = dialogService;
         }
+
+        /// <summary>
+        /// True when the value falls on the first day of year one by its own clock, whatever its
+        /// offset. The calendar day is compared because DateTimeOffset equality compares UTC
+        /// instants, so an empty date with a negative offset does not equal MinValue.
+        /// Example: 0001-01-01 00:00 -05:00 gives true, and null gives false.
+        /// </summary>
+        private static bool IsPlaceholderDate(DateTimeOffset? value)
+        {
+            return value.HasValue && value.Value.Date == DateTimeOffset.MinValue.Date;
+        }
     }
 }
